Invisibility can get stuck. If the mech's object is deactivated while the skill is running, or is inactive when it is cast, the timer is lost and the mech can stay untargetable and hidden after it comes back. Time should keep counting from the cast: a mech that returns early serves only what is left, and one that returns late is revealed at once. Stopping the skill must work whenever it is running, even on an inactive object, and do nothing otherwise. Casting again while invisible should give a full new duration without replaying the effect.

The whole life of this skill hangs on coroutines. Cast marks the mech untargetable, switches the look, and starts Visible, which waits and then undoes everything. The opponent-side fades are coroutines as well. Unity discards running coroutines when their GameObject is deactivated and does not bring them back on reactivation, so anything that switches the object off mid-skill removes the only thing that would have ended it.

Take a duration of 8 and a cast at time 10. If the object goes inactive at 12 and returns at 15, nothing in the present code resumes the wait. Time 18 passes, targetable.IsActive is still false, IsUsing is still true, and opponents still have the mesh and HUD marker hidden. Only an outside call, to TryStopSkill or to Cast again, can rescue it.

Casting on an inactive object is worse. Cast sets all the state first and then skips the timer because of the activeInHierarchy check, so visibleCoroutine stays null on a first cast. TryStopSkill uses that same field to decide whether there is anything to stop, so it does nothing either. The opponent branch also calls StartCoroutine without any such check, which Unity refuses on an inactive object, so the hide never happens on that side.

The common cause is that a coroutine handle stands in for the state of the skill. The handle is non-null after TryStopSkill, because that method never clears it, so a second stop replays the reveal and forces targetable.IsActive back to true. It can equally be null while the mech is invisible. I want the state held explicitly: a flag saying that invisibility is on, and the moment at which it should end. The coroutine then becomes just a means of waking up at that moment.

With an end time of 18 in the example above, coming back at 15 leads to a wait of 18 minus 15, which is 3, and the mech is revealed at 18 as it would have been without the interruption. Coming back at 25 finds the end already behind it, so the skill ends straight away and the normal reveal plays. I use Time.time because WaitForSeconds follows scaled time too, so slow motion or a pause affects both in the same way.

I considered freezing the remaining time while the object is inactive. That would need a hook on deactivation and would make the effect last longer than its configured duration. It would probably also drift between clients, since each one seems to run its own timer and a copy that stayed active would reveal the mech earlier. Counting from the cast is simpler and easier to explain.

Another option is to poll the end time from Update. It would survive deactivation with no resume step, but it costs a call every frame for a skill that is mostly idle. The coroutine structure is already here and works well while the object is active, so I keep it and use OnEnable to pick things up. OnEnable also runs before the first cast, when the flag is false and no fade is pending, so it touches none of the references that Setup fills in.

The fades need the same care. If deactivation lands within the 0.3 s of a fade, enemyCoroutine stays non-null with the replacement material still on the mesh. On reactivation I drop that fade, take the material off, and put the mesh and marker directly into the state the flag calls for. If the skill has also run out by then, the ordinary reveal follows from that settled state, so opponents never keep a half-finished effect.

Interrupting a fade currently stops the coroutine and lets the next one call ReplaceMaterial a second time with no RevertMaterial in between. Whether that loses the normal materials depends on how MechMeshRendererMaterial remembers them, which I would have to check. Reverting whenever a pending fade is dropped pairs each replacement with one revert, so the question goes away. Both calls happen in the same frame, so no flicker should be visible.

When the side-specific effect is requested on an inactive object, I skip the fade and apply its end state. Nobody can watch a 0.3 s transition on an inactive mech, and waiting for reactivation would leave the mesh and marker wrong for longer. In that path I avoid calling RevertMaterial unless a fade was actually pending, because reverting something that was never replaced may not be safe.

Recasting has its own fault. With casts at 10 and 14 and a duration of 8, the handle of the first Visible is overwritten while it keeps running. It fires at 18, reveals the mech four seconds early and clears visibleCoroutine, so TryStopSkill is then ignored, and the second timer plays the reveal again at 22. Under the new code the old timer is stopped, the end moves to 22, and the mech is revealed once. The hide effect is not replayed, since it is already on.

A zero duration deserves a thought, because the reduction is floored at 0. I keep a WaitForSeconds in Visible instead of returning early when no time is left. The coroutine therefore always yields at least once, and the handle is assigned before the body can clear it. If Visible could finish inside StartCoroutine, the field would end up holding a finished coroutine.

One limit remains: if the duration runs out while the object is inactive, IsUsing stays true until the object returns or someone calls TryStopSkill. That seems acceptable, as there is no callback to act on in between. I should also check that AntiTargetedSkill does not declare its own OnEnable, since Unity would call only the one on this class. The combat tests fetch this component by type from the player, and that lookup keeps working because the public methods keep their signatures.

Tests should cover deactivation that ends before and after the end time, expecting the remaining wait in one case and an immediate reveal in the other. They should cast on an inactive object and stop it there, checking that the mech is targetable and IsUsing is false. Two stops in a row should play one reveal, and a recast should last its own full duration. A deactivation halfway through an opponent-side hide should come back with the mesh and marker hidden and the normal material restored.

@@ -2,7 +2,8 @@
  * Invisibility skill. On cast the mech drops its aim target and becomes untargetable for a
  * duration. Teammates see it with a replacement material. Opponents see that material for 0.3 s
  * before its mesh and HUD marker are hidden. The reverse runs when the timer ends or TryStopSkill
- * cuts it short.
+ * cuts it short. The duration counts from the cast even while the object is inactive; OnEnable
+ * picks up whatever deactivation interrupted.
  */
 using UnityEngine;
 using Mech.Data;
@@ -17,7 +18,6 @@
         private ExobotAimControl aimControl;
         private HUDNavigationElement hudNavigationElement;
         private Material material;
-        private WaitForSeconds waitForSeconds;
         /// <summary>
         /// Built once in Setup and reused for every 0.3 s opponent-side fade.
         /// </summary>
@@ -27,6 +27,35 @@
 
         private float originDuration;
         private float duration;
+        /// <summary>
+        /// True from the cast until the reveal starts, whether or not a timer coroutine is running.
+        /// </summary>
+        private bool invisibleActive;
+        /// <summary>
+        /// Time.time at which the current invisibility is over.
+        /// </summary>
+        private float invisibleEndTime;
+
+        /// <summary>
+        /// Unity drops running coroutines when the object is deactivated, so an interrupted fade is
+        /// completed here and the timer continues with the time that is left.
+        /// </summary>
+        private void OnEnable()
+        {
+            if(enemyCoroutine != null)
+            {
+                CancelEnemyEffect();
+                SetEnemyHidden(invisibleActive);
+            }
+
+            if(!invisibleActive)
+                return;
+
+            if(Time.time < invisibleEndTime)
+                StartTimer();
+            else
+                EndInvisible();
+        }
 
         private void OnDestroy()
         {
@@ -64,39 +93,60 @@
             else
                 duration = originDuration;
 
-            // Recreated on each cast because the duration can change between casts.
-            waitForSeconds = new WaitForSeconds(duration);
+            // Kept as a point in time, so that time spent inactive still counts.
+            invisibleEndTime = Time.time + duration;
 
             aimControl.ForceSetTarget(null);
 
             targetable.IsActive = false;
-            IsInVisable(true);
-
-            // Unity can't start a coroutine on an inactive object, so the timer only starts while
-            // active.
+            // A recast while still invisible only moves the end; the effect is already on.
+            if(!invisibleActive)
+            {
+                invisibleActive = true;
+                IsInVisable(true);
+            }
+
+            StartTimer();
+        }
+
+        public override void TryStopSkill()
+        {
+            if(invisibleActive)
+                EndInvisible();
+        }
+
+        private System.Collections.IEnumerator Visible()
+        {
+            yield return new WaitForSeconds(invisibleEndTime - Time.time);
+
+            visibleCoroutine = null;
+            EndInvisible();
+        }
+
+        private void StartTimer()
+        {
+            StopTimer();
+
+            // Unity can't start a coroutine on an inactive object; OnEnable starts the timer later.
             if(gameObject.activeInHierarchy)
                 visibleCoroutine = StartCoroutine(Visible());
         }
 
-        public override void TryStopSkill()
-        {
-            if(visibleCoroutine != null)
-            {
-                StopCoroutine(visibleCoroutine);
-                targetable.IsActive = true;
-                IsInVisable(false);
-                IsUsing = false;
-            }
-        }
-
-        private System.Collections.IEnumerator Visible()
-        {
-            yield return waitForSeconds;
-
+        private void StopTimer()
+        {
+            if(visibleCoroutine == null)
+                return;
+
+            StopCoroutine(visibleCoroutine);
+            visibleCoroutine = null;
+        }
+
+        private void EndInvisible()
+        {
+            StopTimer();
+            invisibleActive = false;
             targetable.IsActive = true;
             IsInVisable(false);
-            visibleCoroutine = null;
-
             IsUsing = false;
         }
 
@@ -119,10 +169,12 @@
             {
                 // A pending fade is stopped first, so a quick hide then show can't let the older
                 // coroutine finish after the newer one.
-                if(enemyCoroutine != null)
-                    StopCoroutine(enemyCoroutine);
-
-                if(inVisible)
+                CancelEnemyEffect();
+
+                // An inactive object can't run the fade, so its end state is applied directly.
+                if(!gameObject.activeInHierarchy)
+                    SetEnemyHidden(inVisible);
+                else if(inVisible)
                     enemyCoroutine = StartCoroutine(DelayInVisible());
                 else
                     enemyCoroutine = StartCoroutine(DelayVisible());
@@ -130,6 +182,26 @@
         }
 
         /// <summary>
+        /// Drops a pending fade and takes its material off again, so every replacement is reverted
+        /// once.
+        /// </summary>
+        private void CancelEnemyEffect()
+        {
+            if(enemyCoroutine == null)
+                return;
+
+            StopCoroutine(enemyCoroutine);
+            enemyCoroutine = null;
+            mechMaterial.RevertMaterial();
+        }
+
+        private void SetEnemyHidden(bool hidden)
+        {
+            mechMaterial.EnableMeshRenderer(!hidden);
+            hudNavigationElement.IsActive = !hidden;
+        }
+
+        /// <summary>
         /// Opponent side: show the material for 0.3 s, then restore it and hide both mesh and HUD
         /// marker.
         /// </summary>
@@ -138,8 +210,7 @@
             mechMaterial.ReplaceMaterial(material);
             yield return enemyEffectWaitForSeconds;
             mechMaterial.RevertMaterial();
-            mechMaterial.EnableMeshRenderer(false);
-            hudNavigationElement.IsActive = false;
+            SetEnemyHidden(true);
             enemyCoroutine = null;
         }
 
@@ -153,7 +224,7 @@
             mechMaterial.EnableMeshRenderer(true);
             yield return enemyEffectWaitForSeconds;
             mechMaterial.RevertMaterial();
-            hudNavigationElement.IsActive = true;
+            SetEnemyHidden(false);
             enemyCoroutine = null;
         }
     }
